When a ship boosts, its thruster shows it only in the exhaust material, whose tint moves toward the boost color. The light beside the exhaust keeps the brightness, reach and color it has in normal flight, and post-processing does not react either, so a strong boost looks flat on nearby surfaces. Designers should be able to set, per thruster, how much brighter and farther-reaching the light gets, which color it takes, and a separate post-processing volume that fades in with boost. All of it must return to normal when boost ends, and thrusters nobody has tuned must look as they do today.

Today boost reaches exactly one output. SetAudioEffects, despite its name, is where the boost look lives: it leaves early unless _useBoostEffect is set, reads the engine's boost factor, and works out strengthColor for the material tint. The light is handled elsewhere, in SetVisualEffects, where light.intensity is _originalLightIntensity times the intensity curve and the volume weight comes from volumeCurve. Neither expression contains the boost factor, so neither the light nor the volume can tell boost from normal flight.

A concrete case shows it. Take an _originalLightIntensity of 10 and an intensity curve that gives 1 for the current smoothed value. With a boost factor of 0 the light is at 10, and with a factor of 1 it is still at 10. Only the tint differs: as the comment beside the calculation says, with the default curves and value 1 it goes from onColor to boostColor.

The first decision is where the extra work belongs. Putting it straight into SetVisualEffects looks natural, since the light is already written there, but that method does not know whether boost applies. The player subclass calls the base SetAudioEffects only when UseBoosted() holds and its parameter flags equal Speed_Forward. A side thruster on the same ship must not flare because the main engine boosts. Keeping the boost work in SetAudioEffects inherits that gate without touching the subclass.

The second decision is which strength to use. Reusing strengthColor is tempting because it already exists, but it is not a pure measure of boost. If the intensity curve gives 0 at value 0, then with a boost factor of 0 minMax is 0, it flips to 1, and the boosted curve is evaluated at 1. That is harmless for a flame of no length, but it could light up the surroundings of an idle thruster. So the tint keeps its own formula, and the light and the new volume get a separate strength: the boost factor through a response curve, clamped to 0 to 1, times the clamped magnitude of the effect value.

That multiplication by the effect value matters. An engine may still report boost while this thruster's value is 0, and then the flame has nothing to show. The strength is 0 in that case and SetAudioEffects stops after the tint. I take the absolute value because a subclass may feed negative values for reverse thrust, and that should probably count as thrust as well.

For the light I want three independent controls: an intensity multiplier, a range multiplier and an optional color. Intensity alone is not enough, because a brighter light still cuts off at the same distance. With a multiplier of 2.5, the light from the example goes to 25 at factor 1 and value 1. At factor 0.5 the default linear response gives a strength of 0.5, the scale is 1.75, and the intensity is 17.5. At factor 0 it stays at 10.

I calculate the boosted intensity from _originalLightIntensity and the curve rather than multiplying whatever light.intensity holds. The player subclass calls base.Update and can then run SetVisualEffects and SetAudioEffects again in the same frame. A calculation based on the current value would only be right while the two calls always alternate. Starting from the recorded value gives the same answer however often it runs.

The same reasoning creates a risk: writing an absolute value could replace something a subclass has just set on the light. For that reason a multiplier of 1 means no write at all, not a write that happens to give the same number. The color is off by default as well, and the second volume is unassigned. A thruster nobody has tuned therefore gets only the tint from this method, exactly as now. Existing prefabs that lack these fields take the initial values from the class.

Intensity goes back by itself when boost ends, because SetVisualEffects writes it on every call. Color and range do not, since nothing in SetVisualEffects writes them. Awake therefore has to record both alongside the intensity, and SetVisualEffects has to restore them before the boost step runs again. This also covers the moment when the ShipEngine disappears or the subclass stops calling the base method: the next visual pass clears the old boost.

Restoring both unconditionally would be too blunt. A light whose color is animated by something else would be reset every frame even though its thruster uses no boost color. So I keep one flag for color and one for range, set only when boost has really written that property. A designer who switches the color option off in the inspector during a boost also gets the starting color back, because the flag, not the option, decides the restore.

For post-processing I considered a multiplier on the existing volume, as for the light. It does not work well: a volume weight is meant to run from 0 to 1, and a thruster at full power may already sit at 1, so there would be no headroom for boost. A second volume with its own profile has that headroom and lets boost use different effects from normal thrust. Its weight is simply the strength, it starts at 0 in Awake, and every visual pass clears it before boost may raise it again. It has to be a different volume from the existing one, which the field's comment should say.

I leave the flame length alone. Scale is also a place where subclasses probably do their own work, and multiplying it from the base class could fight with that. The request is about the light and post-processing, so the z scale and the calculation behind it stay as they are.

Moving the tint into its own method leaves SetAudioEffects readable as a short sequence: tint, strength, light, volume. The boost factor is read once and handed to each step, so all of them work with the same number within a call. The tint formula is unchanged for a given factor. The opening comment and the one in Update need mending, because they describe the tint as the only thing boost changes.

A test should fix the untouched case first: with default settings and a factor of 1, intensity, range and color stay what SetVisualEffects left. Then, with a multiplier of 2.5 and a base intensity of 10, factors 0, 0.5 and 1 should give 10, 17.5 and 25, and two passes in one frame should give the same as one. Finally, after a boosted pass with color and range set, a visual pass without boost should return both to their starting values and the boost volume to 0, and a thruster at value 0 should get no extra light at full boost.

@@ -1,8 +1,9 @@
 /*
  * Drives a thruster's look from an effect value worked out each frame. Update computes the value,
  * stretches the object along its local z axis, tints its materials, sets its light intensity and
- * weights its volume. It then blends the tint toward a boost color when a ShipEngine is found.
- * Awake records the starting z scale and light intensity and zeroes the effects, and Start seeds
+ * weights its volume. When a ShipEngine is found it then blends the tint toward a boost color and,
+ * where set up, makes the light stronger, wider and recolored and fades in a boost volume.
+ * Awake records the starting z scale and light settings and zeroes the effects, and Start seeds
  * the smoothed value that color, light and volume follow. ApplyPlayerEffects is a separate entry
  * point that passes damage and push along the exhaust direction to a trigger.
  */
@@ -74,6 +75,43 @@
         [SerializeField, ColorUsage(true, true)] public Color boostColor = Color.white;
         [SerializeField] public LightLayerEnum lightLayer;
 
+        /// <summary>
+        /// Maps the engine's boost factor to the share of the boost look that the light and the
+        /// boost volume get. The material tint keeps its own blend through scalingCurveBoosed.
+        /// </summary>
+        [Header("Boost")]
+        [SerializeField, Tooltip("Engine boost factor (0 to 1) to strength of the boosted light and boost volume")]
+        public AnimationCurve boostResponseCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
+        /// <summary>
+        /// Light intensity at full boost, as a multiple of the intensity without boost. At 1 the
+        /// boost does not touch the intensity.
+        /// </summary>
+        [SerializeField, Range(0, 10), Tooltip("Light intensity at full boost, 1 = unchanged")]
+        public float boostLightIntensityMultiplier = 1;
+
+        /// <summary>
+        /// Light range at full boost, as a multiple of the starting range. At 1 the boost does not
+        /// touch the range.
+        /// </summary>
+        [SerializeField, Range(0, 10), Tooltip("Light range at full boost, 1 = unchanged")]
+        public float boostLightRangeMultiplier = 1;
+
+        /// <summary>
+        /// When false, the light keeps its own color during boost.
+        /// </summary>
+        [SerializeField, Tooltip("Blend the light toward the boost light color while boosting")]
+        public bool boostTintsLight;
+
+        [SerializeField, ColorUsage(false)] public Color boostLightColor = Color.white;
+
+        /// <summary>
+        /// Optional second volume that is weighted by boost alone. It has to be a different one
+        /// from volume, because both weights are written every frame.
+        /// </summary>
+        [SerializeField, Tooltip("Optional volume that fades in with boost, must differ from the normal volume")]
+        public Volume boostVolume;
+
         [Header("Player Effects")]
         public DamageType DamageType;
 
@@ -94,6 +132,14 @@
         /// </summary>
         public float _originalZ;
         public float _originalLightIntensity;
+        /// <summary>
+        /// Recorded in Awake; the light returns to it once boost no longer colors it.
+        /// </summary>
+        public Color _originalLightColor;
+        /// <summary>
+        /// Recorded in Awake; the boosted range is a multiple of it.
+        /// </summary>
+        public float _originalLightRange;
         public float _lastSpeedValue;
         public ThrusterEffectPlayerInput.ThrustFlags[] _thrustFlagsValues = (ThrusterEffectPlayerInput.ThrustFlags[])Enum.GetValues(typeof(ThrusterEffectPlayerInput.ThrustFlags));
         public List<ShipEngine> engines = new List<ShipEngine>();
@@ -103,6 +149,16 @@
         /// </summary>
         public ShipEngine _shipEngine;
         public bool _useBoostEffect;
+        /// <summary>
+        /// True while the light carries a color written by boost, so that only such a color is
+        /// ever put back.
+        /// </summary>
+        public bool _boostColorApplied;
+        /// <summary>
+        /// True while the light carries a range written by boost, so that only such a range is
+        /// ever put back.
+        /// </summary>
+        public bool _boostRangeApplied;
         public bool _isBoosterInit;
         public float lastVal;
         public float PowerOnLerp;
@@ -133,6 +189,10 @@
             _originalZ = transform.localScale.z;
             // Without a light the stored intensity is 0, and the light steps below are skipped.
             _originalLightIntensity = light ? light.intensity : 0;
+            // SetVisualEffects never sets these two itself, so boost needs the starting values to
+            // return to.
+            _originalLightColor = light ? light.color : Color.white;
+            _originalLightRange = light ? light.range : 0;
 
             for (var i = 0; i < meshRenderers.Length; i++)
             {
@@ -144,6 +204,7 @@
             // Light and volume start dark until the first SetVisualEffects call.
             if (light) light.intensity = 0;
             if (volume) volume.weight = 0;
+            if (boostVolume) boostVolume.weight = 0;
         }
         
         [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -184,6 +245,9 @@
 
             //light affected by the input       
             var curvedVolume = volumeCurve.Evaluate(_lastSpeedValue);
+            // Every pass starts from the look without boost; SetAudioEffects puts boost on top
+            // again if it still applies.
+            ClearBoostEffects();
             // Example: an original intensity of 10 with the curve at 0.5 gives 5.
             if (light) light.intensity = _originalLightIntensity * curved;
             if (volume) volume.weight = curvedVolume;
@@ -210,11 +274,91 @@
         {
             // Runs only when Update found a ShipEngine, since _shipEngine is read below.
             if (!_useBoostEffect) return;
-            var boostStart = scalingCurveBoosed.Evaluate(1 - _shipEngine.GetEngineBoostFactor01());
+            var boostFactor = _shipEngine.GetEngineBoostFactor01();
+            SetBoostTint(value, boostFactor);
+
+            // Without strength the light and boost volume stay as SetVisualEffects left them.
+            var strength = GetBoostStrength(value, boostFactor);
+            if (strength <= 0) return;
+            SetBoostLight(strength);
+            if (boostVolume) boostVolume.weight = strength;
+        }
+
+        /// <summary>
+        /// Share of the boost look, from 0 to 1, for the light and the boost volume.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public float GetBoostStrength(float value, float boostFactor)
+        {
+            // Weighted by the effect value, so a thruster that is off does not glow because its
+            // engine boosts. The sign only tells the direction of thrust.
+            return Clamp01(boostResponseCurve.Evaluate(boostFactor)) * Clamp01(Abs(value));
+        }
+
+        /// <summary>
+        /// Raises the light from its look without boost toward the boosted one. Settings left at
+        /// their defaults write nothing to the light.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBoostLight(float strength)
+        {
+            if (!light) return;
+
+            if (!Approximately(boostLightIntensityMultiplier, 1))
+            {
+                // Worked out from the recorded intensity, not the current one, so repeated calls
+                // in a frame do not add up. Example: an original intensity of 10 with the curve
+                // at 1, a multiplier of 2.5 and strength 0.5 gives 17.5.
+                var curved = lightAndMaterialIntensityCurve.Evaluate(_lastSpeedValue);
+                light.intensity = _originalLightIntensity * curved * Lerp(1, boostLightIntensityMultiplier, strength);
+            }
+
+            if (!Approximately(boostLightRangeMultiplier, 1))
+            {
+                light.range = _originalLightRange * Lerp(1, boostLightRangeMultiplier, strength);
+                _boostRangeApplied = true;
+            }
+
+            if (boostTintsLight)
+            {
+                light.color = Color.Lerp(_originalLightColor, boostLightColor, strength);
+                _boostColorApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what boost has written and SetVisualEffects does not set itself: the boost
+        /// volume's weight and the light's color and range.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearBoostEffects()
+        {
+            if (boostVolume) boostVolume.weight = 0;
+
+            if (_boostColorApplied)
+            {
+                if (light) light.color = _originalLightColor;
+                _boostColorApplied = false;
+            }
+
+            if (_boostRangeApplied)
+            {
+                if (light) light.range = _originalLightRange;
+                _boostRangeApplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Blends the material tint from onColor toward boostColor.
+        /// </summary>
+        [MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetBoostTint(float value, float boostFactor)
+        {
+            var boostStart = scalingCurveBoosed.Evaluate(1 - boostFactor);
             // With the default curves and value 1, a boost factor of 0 gives boostStart 1, minMax
             // 1 then 0, and the tint stays onColor. A factor of 1 gives boostStart 0, minMax 0
             // then 1, and the tint becomes boostColor.
-            var minMax = Lerp(lightAndMaterialIntensityCurve.Evaluate(value), boostStart, _shipEngine.GetEngineBoostFactor01());
+            var minMax = Lerp(lightAndMaterialIntensityCurve.Evaluate(value), boostStart, boostFactor);
             minMax = 1 - minMax;
             var strengthColor = scalingCurveBoosed.Evaluate(minMax);
 
@@ -228,8 +372,9 @@
         public virtual void Update()
         {
             // Order matters: the value is worked out first, then the boost flag and _shipEngine
-            // are refreshed before SetAudioEffects reads them, and the tint there overwrites the
-            // color SetVisualEffects just set.
+            // are refreshed before SetAudioEffects reads them. SetVisualEffects sets the look
+            // without boost, and SetAudioEffects then overwrites the material color and, where
+            // set up, the light and the boost volume's weight.
             UpdateEffectValue();
 
             _useBoostEffect = overrideTargetTransform.HasItemAny() && overrideTargetTransform.TryGetComponent<ShipEngine>(out _shipEngine);
